When switching the authentication mode fails, the web application can be left half changed. On the older metabase-based IIS path, the tool can rewrite web.config and then give up because ScriptMaps has no .aspx entry, so the file says one mode and IIS another. If updating web.config itself fails, a file that was read-only stays writable. A run that stops on a missing .aspx mapping should leave web.config alone. The file should get its attributes back whether or not the update succeeds. Successful runs must end with the same settings as today.

Two separate weaknesses give the same bad outcome, a failed run that still leaves a mark on the application. The first is one of ordering in the loop over the metabase properties. The branch for Path calls UpdateWebConfig as soon as that name comes up, while the branch for ScriptMaps can return -1 when it finds no .aspx handler. Whether web.config has been rewritten by then depends only on which name the loop meets first, and the code has no control over that order.

Take mode f on a node whose names come back as Path and then ScriptMaps, with no .aspx entry. Today the Path step rewrites web.config, then the ScriptMaps step returns -1 and CommitChanges is never called. The file now asks for Forms while the metabase keeps its old values. With the names the other way round, the same input returns -1 before the file is touched. One configuration should not have two outcomes.

The second weakness is in UpdateWebConfig. It reads the attributes, sets the file to Normal, opens the stream, and only puts the attributes back on its very last line. Anything that throws in between skips both the Close and that last SetAttributes. The method has real ways to throw: it needs an authentication element with a mode attribute, and it reads the connectionString attribute of the LocalSqlServer entry without checking that it is there.

As an example, suppose web.config carries ReadOnly and Archive, and its LocalSqlServer entry has no connectionString attribute. Today the attributes become Normal, the comparison on that entry throws a null reference exception, and the file stays at Normal. Its contents are intact, because nothing has been saved yet, but the read-only protection is gone. With the cleanup guaranteed, the same exception still reaches the caller, and the file is back to ReadOnly and Archive by the time it does.

For the ordering I let the Path branch only remember the folder, in a local called physicalPath, and call UpdateWebConfig once the loop has finished. Checking ScriptMaps for .aspx in a pass of its own before the loop would also work, but it would repeat the splitting of each mapping and guard against that one failure only. Deferring the rewrite also covers any exception thrown while another property is handled, such as the integer cast on DirBrowseFlags.

I keep the rewrite ahead of CommitChanges rather than after it. That is the order in place today, and it means a web.config that cannot be updated still stops the metabase from being saved. The reverse order would commit IIS first and then discover a broken file. A failure inside CommitChanges itself can still leave a rewritten web.config behind; closing that gap would need a backup and restore of the file, which is a larger step than this problem calls for.

For the cleanup, a finally block restores the attributes and a using block closes the stream. Nesting matters here: the stream has to be disposed before the attributes go back, as happens on the successful path now, so the using sits inside the try. The try starts right after the switch to Normal, so it also covers the FileStream constructor. If another process holds web.config and the open fails, the attributes come back in that case too.

Wrapping the whole method body would push a long run of XML handling two levels deeper for no gain in meaning. I would rather keep opening, saving and restoring in UpdateWebConfig and hand the loaded document to a private method, UpdateWebConfigDocument, that only alters it in memory. The signature of UpdateWebConfig stays as it is, so any other call to it keeps compiling and probably benefits from the same cleanup. The save steps keep their sequence: rewind, save, then cut the file at the current position.

A few edges need care. A node without a Path property skips the rewrite today and still commits, so physicalPath starts as null and the call is made only when it is set. The "UpdateWebConfig..." line of verbose mode, and whatever UpdateWebConfig itself prints, now appear after all the property names, and they do not appear at all when the .aspx mapping is missing; that is the only difference in output I expect. The comments that describe the immediate rewrite have to change with the behaviour. I am not trying to protect against a write that breaks partway through Save, where the contents could still be damaged; only the attributes are promised there.

A test should pin down both halves. For UpdateWebConfig, a read-only temporary web.config without an authentication element should make the call throw, and afterwards the file should have its original attributes and identical bytes and be free to open again. A valid read-only file should be updated and still end up read-only. For the ordering, a node listing Path before a ScriptMaps without .aspx should yield -1 with web.config unchanged. That part needs a real metabase or a stand-in for one, so it is probably a manual check.

@@ -263,6 +263,9 @@
                         return -1;
                     }
 
+                    // Set by the Path property below; stays null when the node has no Path.
+                    string physicalPath = null;
+
                     // Each property that is present on the node is handled by its name. Properties
                     // missing from the node are not created, and the steps run in the order the
                     // metabase lists the property names.
@@ -283,12 +286,9 @@
                         }
                         else if (name == "Path")
                         {
-                            if (verbose)
-                                Console.WriteLine("UpdateWebConfig...");
-
-                            // Path holds the physical folder of web.config. The file is rewritten
-                            // at once, before the metabase changes are committed.
-                            UpdateWebConfig(verbose, (string)dirEntry.Properties[name][0], mode, SQLInstance);
+                            // Path holds the physical folder of web.config. It is only noted here;
+                            // the file is not touched until every property has been handled.
+                            physicalPath = (string)dirEntry.Properties[name][0];
                         }
                         else if (name == "DirBrowseFlags")
                         {
@@ -335,9 +335,8 @@
                                 if (verbose)
                                     Console.WriteLine("Cannot find .aspx in ScriptMaps.");
 
-                                // Returning here skips CommitChanges, so no metabase change is
-                                // saved. However, web.config may already have been rewritten if
-                                // Path was processed earlier.
+                                // Returning here skips both UpdateWebConfig and CommitChanges, so
+                                // neither web.config nor the metabase is changed.
                                 return -1; // .aspx not found in ScriptMaps!!!
                             }
 
@@ -357,6 +356,16 @@
                             // such as AuthFlags, Path or DefaultDoc, are still processed.
                             continue;
                         }
+                    }
+
+                    // web.config is rewritten before the metabase is committed, so a failure in
+                    // the rewrite leaves the metabase unchanged.
+                    if (physicalPath != null)
+                    {
+                        if (verbose)
+                            Console.WriteLine("UpdateWebConfig...");
+
+                        UpdateWebConfig(verbose, physicalPath, mode, SQLInstance);
                     }
 
                     // Metabase changes are saved only here, after every property name has been
@@ -450,7 +459,8 @@
 
         /// <summary>
         /// path is the folder that holds web.config. The file's attributes are saved and set to
-        /// Normal so that a read-only file can be opened for writing, then restored at the end. The
+        /// Normal so that a read-only file can be opened for writing, then restored at the end,
+        /// also when the update fails. The
         /// file is opened once for ReadWrite and overwritten through the same stream. A missing
         /// file or a missing expected element throws, and Main returns -1.
         /// </summary>
@@ -459,11 +469,35 @@
             string webConfigPath = Path.Combine(path, "web.config");
             FileAttributes webConfigAttributes = File.GetAttributes(webConfigPath);
             File.SetAttributes(webConfigPath, FileAttributes.Normal);
-            FileStream webConfigFile = new FileStream(webConfigPath, FileMode.Open, FileAccess.ReadWrite);
-            XmlDocument webConfigDocument = new XmlDocument();
-            webConfigDocument.PreserveWhitespace = true;
-            webConfigDocument.Load(webConfigFile);
-
+            try
+            {
+                using (FileStream webConfigFile = new FileStream(webConfigPath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    XmlDocument webConfigDocument = new XmlDocument();
+                    webConfigDocument.PreserveWhitespace = true;
+                    webConfigDocument.Load(webConfigFile);
+
+                    UpdateWebConfigDocument(verbose, webConfigDocument, mode, SQLInstance);
+
+                    // The stream is rewound, the document saved, and the file truncated at the current
+                    // position, so a shorter document leaves no trailing bytes of the old content.
+                    webConfigFile.Seek(0, SeekOrigin.Begin);
+                    webConfigDocument.Save(webConfigFile);
+                    webConfigFile.SetLength(webConfigFile.Seek(0, SeekOrigin.Current));
+                }
+            }
+            finally
+            {
+                // Puts back the attributes read at the start, such as read-only.
+                File.SetAttributes(webConfigPath, webConfigAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Applies the mode and the SQL instance to the loaded document, in memory only.
+        /// </summary>
+        private static void UpdateWebConfigDocument(bool verbose, XmlDocument webConfigDocument, string mode, string SQLInstance)
+        {
             // descendant::authentication selects the first authentication element anywhere in the
             // document. The code requires that element and its mode attribute to exist.
             XmlNode authenticationNode = webConfigDocument.SelectSingleNode("descendant::authentication");
@@ -637,15 +671,6 @@
             {
                 localSQLProvider.Attributes["connectionString"].Value = sqlProviderConnectionString;
             }
-
-            // The stream is rewound, the document saved, and the file truncated at the current
-            // position, so a shorter document leaves no trailing bytes of the old content.
-            webConfigFile.Seek(0, SeekOrigin.Begin);
-            webConfigDocument.Save(webConfigFile);
-            webConfigFile.SetLength(webConfigFile.Seek(0, SeekOrigin.Current));
-            webConfigFile.Close();
-            // Puts back the attributes read at the start, such as read-only.
-            File.SetAttributes(webConfigPath, webConfigAttributes);
         }
 
         /// <summary>
